When Bugstar returns a bug whose project id is missing or unreadable, looking that bug up fails with a bare null reference or number-parsing error that says nothing about the bug. Both the synchronous and asynchronous lookups should instead fail with a Bugstar error whose text names the bug and says what is wrong with its project id, so that people can find the bad record.

Both bug lookups take the first projectId element from the returned document and pass its Value straight to UInt32.Parse. If there is no such element, projectIdElement is null and reading Value throws a NullReferenceException. If the text is not a number, Parse throws a FormatException, and a number that is too large gives an OverflowException. None of those messages mentions Bugstar, the bug that was asked for, or a project id, so whoever sees the text has to work backwards from a stack trace.

I want the failure to be a BugstarException with a readable sentence, and the wording to be the same from GetBugById and GetBugByIdAsync. The two methods hold the same pair of lines, so I move the reading into one private static method, ReadProjectId, which takes the bug id along with the document. Writing the message in each lookup would work too, but the two texts could then drift apart. The original exception goes along as the inner exception, so the technical cause is not lost.

Take bug 1234. With no projectId element, the present lines give a NullReferenceException; the new ones give "Bugstar returned bug 1234, but it has no project id." With the text "abc", a FormatException becomes "Bugstar returned bug 1234, but its project id "abc" is not valid." A value of 7 still parses to 7 and the lookup carries on as before.

Converting the element to a string yields null when the element is missing, and UInt32.Parse rejects null with an ArgumentNullException, so a single catch covers every case. The message then depends on whether the element was there: an empty element is reported as an invalid id shown between empty quotes, not as a missing one. 4294967296 is one past the range and gets the invalid wording, with the OverflowException inside. The parse call itself is the same, so any text accepted today is still accepted. The failure also still comes before the project cache is consulted, so a bad document adds nothing to it.

The exception type does change, and a caller that catches FormatException or NullReferenceException around a lookup would notice. I think that is unlikely, and BugstarException is probably what callers already handle for other Bugstar failures, though that still has to be checked. ReadOnlyBugstarService and NoOpBugstarServiceBase derive from this class, and since no signature changes they need no edits of their own. A test should pin down both lookups with a missing element, with "abc" and with an out-of-range number, checking the bug id in the message and the presence of an inner exception, plus one valid document that still returns its bug.

@@ -204,12 +204,7 @@
 			XDocument xmlBugDocument = this._bugstarConnection.RunQueryWithXmlResult(query);
 
 			// We have to do double the work here: extract the project ID from the document.
-			XElement projectIdElement = xmlBugDocument.Descendants("projectId").FirstOrDefault();
-			// The project id is read from the first projectId element anywhere in the returned
-			// document. If there is none, projectIdElement is null and reading Value throws a
-			// NullReferenceException. Text that is not a whole number from 0 to 4294967295 makes
-			// UInt32.Parse throw a FormatException or OverflowException.
-			UInt32 projectId = UInt32.Parse(projectIdElement.Value);
+			UInt32 projectId = ReadProjectId(id, xmlBugDocument);
 
 			Project project;
 			// With a cache, each project id is fetched from the service at most once per cache.
@@ -260,10 +255,7 @@
 			XDocument xmlBugDocument = await this._bugstarConnection.RunQueryWithXmlResultAsync(query);
 
 			// We have to do double the work here: extract the project ID from the document.
-			XElement projectIdElement = xmlBugDocument.Descendants("projectId").FirstOrDefault();
-			// The project id is read here in the same way as in GetBugById, with the same
-			// exceptions on a missing or malformed value.
-			UInt32 projectId = UInt32.Parse(projectIdElement.Value);
+			UInt32 projectId = ReadProjectId(id, xmlBugDocument);
 
 			Project project;
 			if (null != projectCache)
@@ -334,6 +326,34 @@
 		}
 
 		/// <summary>
+		/// Reads the project id from the first projectId element in a bug's document. A missing or malformed id
+		/// is reported as a BugstarException that names the bug.
+		/// </summary>
+		/// <param name="bugId">
+		/// The id of the bug that was requested, used in the error text.
+		/// </param>
+		/// <param name="xmlBugDocument">
+		/// The document that bugstar returned for the bug.
+		/// </param>
+		private static UInt32 ReadProjectId(uint bugId, XDocument xmlBugDocument)
+		{
+			XElement projectIdElement = xmlBugDocument.Descendants("projectId").FirstOrDefault();
+			string projectIdText = (string)projectIdElement;
+			try
+			{
+				// A missing element gives a null text, which Parse rejects as well.
+				return UInt32.Parse(projectIdText);
+			}
+			catch (Exception ex)
+			{
+				string problem = (projectIdElement == null)
+					? "it has no project id"
+					: string.Format("its project id \"{0}\" is not valid", projectIdText);
+				throw new BugstarException(string.Format("Bugstar returned bug {0}, but {1}.", bugId, problem), ex);
+			}
+		}
+
+		/// <summary>
 		/// Validates the underlying bugstar connection to ensure it is in a state where it is ready to perform
 		/// operations against a bugstar service.
 		/// </summary>
